When a scheduled backup finds running browsers and the user chooses to close them, the run goes on at once, without giving them time to exit. A browser that is still shutting down is left out, and the run can still be recorded as completed on all browsers. If none has exited yet, the process ends with no backup.

Browsers the user agreed to close should get a reasonable time to exit. If any is still running after that, the user should be asked once more. A run should count as complete only when every listed browser was in the backup. Cancelling or ignoring the notification should work as it does now.

The weak spot is the hand-over between the two handlers in ShowBrowserActiveNotification. The Result handler calls CloseBrowser on each running browser and then immediately clears the notification. Clearing it probably raises NotificationClosed, and that handler decides on the spot which browsers are backed up by asking IsActive. Nothing between those two points gives a browser time to exit. CloseBrowser probably only asks the browser to close, and a browser with many tabs or a confirmation dialog can stay active for several seconds.

Take two listed browsers, A and B, both open. The user chooses Close, B exits at once and A needs three seconds. Today the close handler finds one browser that is not active, so it backs up only B. The user did exactly what the notification asked for, and A is still missing from the backup.

The completion flag makes this worse. After CreateBackup returns, TaskCompletedOnAllBrowsers is set from browsers.All(x => !x.IsActive()). That asks what is running now, which is a different question from what went into the backup. If A finishes exiting while B is being copied, the flag becomes true and is written to the settings, although A was never handed to CreateBackup. Whatever reads the flag later probably takes it to mean that there is nothing left to do.

The second bad case is a single listed browser that is slow to exit. The close handler sees no inactive browser, takes the else branch, closes the notification service and shuts the application down. The user agreed to the close and gets neither a backup nor a word about it.

My fix has three parts that belong together. After a close request, the run waits for the browsers to exit, with a limit. If one is still running when the limit is reached, the notification comes back once for another try. And the flag takes into account which browsers were actually in the backup. The wait alone would leave the flag wrong for a browser that outlasts it, and a correct flag alone would still skip browsers the user wanted included.

The obvious place for the wait is inside the existing Task.Run, between CloseBrowser and clearing the notification. I decide against it. The notification probably also closes on its own time limit, and if that happens during the wait, the close handler would run early and decide too soon again. Waiting in the close handler covers both routes. The Result handler records the request in closeRequested before it starts closing anything, so even a notification that runs out in the meantime leads to the wait.

The close handler probably runs on the dispatcher thread, so a blocking sleep there would freeze the window. I make the handler async and poll with Task.Delay every 500 milliseconds for up to 10 seconds. Ten seconds is a judgement: long enough for an ordinary shutdown, short enough that a stuck dialog does not hold up the run for long. If all browsers are already closed, the method returns true without a delay, so that case goes straight on to the backup. When the handler starts on the dispatcher thread, the rest of it resumes there after the await, and the backup is still made on that thread.

The hand-over has one more hazard. If the notification closes by itself while the task is still closing browsers, the task later calls ClearCurrentNotification, and by then the current notification may be the backup-finished one or the second prompt. Clearing the finished one would end the process early. The handler therefore sets isClosed, and the task clears only while its own notification is still open. Both sides look at that flag in dispatcher work, or probably so in the case of the event, so no lock is needed.

Asking again has to be limited, or a browser that refuses to close would keep the process going for ever. ShowBrowserActiveNotification gets the number of the current prompt: DoBackup passes 1, and the handler goes on to 2 only while the number is below MaxClosePrompts, which is 2. Each prompt has its own random message ID and its own closeRequested and isClosed, so the first prompt's handler ignores the second prompt's close event. Cancelling or ignoring either prompt skips the wait and the repeat, and the run goes on with whatever is closed, as it does now.

With the new lines, the run with A and B looks different. The close handler polls, A is gone after about three seconds, both browsers go to CreateBackup and the flag is true because two of two were included. With the single slow browser, the user sees the prompt a second time after about ten seconds. If the browser has exited by the end of that round, it is backed up. If it is still running, the process shuts down without a backup, which remains the right end when there is nothing that can be copied.

For the flag I keep the existing check after the backup and add to it. The run is complete when the number of browsers in the backup equals the number of listed browsers and none is running afterwards. I could drop the second half, but a browser started during the backup makes the run incomplete today, and its files may have changed while they were copied, so I leave that alone. On the direct path in DoBackup the same list is passed twice, the counts always match and the result is the one it gives now, including true for an empty list.

The postponed backup also looks at the browsers only once when it chooses what to copy. Today Any and the Where that builds the list ask IsActive separately, so a browser that reopens between the two can lead to CreateBackup with an empty list. One list, taken once and used for both the decision and the backup, removes that gap. I also put the closing of the notification service and the shutdown into one method that goes through the dispatcher, because the postponed path now reaches it after an await and I do not want it to depend on which thread resumes.

Outside this class nothing has to move. The application calls DoBackup without arguments on a single registered instance, and that signature stays. The settings keep their shape, and only the value of the flag becomes stricter. What I still have to check is whether the application stays alive while no notification is on screen during the wait. The separate call that closes the notification service suggests that it does, but the shutdown mode decides that.

A test should use fake browsers whose IsActive turns false after a set number of calls. It should pin down that a browser exiting during the wait is in the list given to CreateBackup, that one staying open leads to exactly one more prompt and then to the backup of the others, and that a browser left out keeps the flag false even if it exits while the backup runs. A cancelled prompt should go on without a wait. The close events would have to be raised through the notification service, so the test probably needs a running dispatcher.

@@ -1,9 +1,11 @@
 /*
  * Runs one scheduled backup over the browsers listed in the stored backup settings and drives the
  * notifications that end the process. DoBackup records the execution time, then either backs up at
- * once when no listed browser is running or shows a browser-active notification. That
- * notification's close handler later backs up whichever browsers are no longer running. The
- * settings object is read once, changed in place and written back through the same endpoint.
+ * once when no listed browser is running or shows a browser-active notification. If the user
+ * chooses to close the browsers there, the run waits for them to exit and asks once more while one
+ * is still running. It then backs up whichever browsers are no longer running, and counts as
+ * complete only if every listed browser was in the backup. The settings object is read once,
+ * changed in place and written back through the same endpoint.
  * Notifications are built on the dispatcher thread and matched to their close events by a random
  * message ID.
  */
@@ -30,6 +32,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -40,6 +43,18 @@
     /// </summary>
     internal sealed class BackupExecutionService
     {
+        /// <summary>
+        /// How often the user is asked about running browsers before the run goes on without them.
+        /// </summary>
+        private const int MaxClosePrompts = 2;
+
+        /// <summary>
+        /// How long the browsers may take to exit after the user chose to close them.
+        /// </summary>
+        private static readonly TimeSpan BrowserExitTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan BrowserExitPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly ILanguage _language;
         private readonly NotificationService _notificationService;
 
@@ -99,14 +114,12 @@
             // configured browsers and one of them open, neither is backed up here.
             if (browsers.Any(x => x.IsActive()))
             {
-                ShowBrowserActiveNotification(browsers);
+                ShowBrowserActiveNotification(browsers, 1);
             }
             else
             {
-                _backupService.CreateBackup(browsers, _scheduledBackupSettings.GetDecryptedPassword(), true);
-                // Checked again after the backup, so it is true only if no browser is running
-                // afterwards. For an empty list, All returns true and the run counts as complete.
-                _scheduledBackupSettings.TaskCompletedOnAllBrowsers = browsers.All(x => !x.IsActive());
+                // An empty list also takes this path, and the run then counts as complete.
+                BackUpBrowsers(browsers, browsers);
                 ShowBackupFinishedNotification();
             }
 
@@ -118,7 +131,9 @@
         /// <summary>
         /// Shows the notification notifying the user that an active browser was detected.
         /// </summary>
-        private void ShowBrowserActiveNotification(List<IBrowser> browsers)
+        /// <param name="browsers">All browsers of this run, running or not.</param>
+        /// <param name="prompt">Number of this prompt within the run, starting at 1.</param>
+        private void ShowBrowserActiveNotification(List<IBrowser> browsers, int prompt)
         {
             _dispatcher.Invoke(() =>
             {
@@ -126,6 +141,11 @@
                 // attached to the shared service and receives every close, so it needs the ID to
                 // tell them apart.
                 int messageId = new Random().Next();
+
+                // Shared by the two handlers below: whether the user chose to close the browsers,
+                // and whether this notification is already gone.
+                bool closeRequested = false;
+                bool isClosed = false;
 
                 BrowserActiveNotificationViewModel messageViewModel = _createBrowserActiveNotificationVm(
                     new BrowserActiveNotificationSettings()
@@ -147,49 +167,54 @@
                 // notification.
                 messageViewModel.Result += (result) =>
                 {
+                    bool closeBrowsers = result == BrowserActiveNotificationResult.Close
+                        || result == BrowserActiveNotificationResult.AllBrowserClosed;
+
+                    // Set before any browser is closed, so that a notification that closes by
+                    // itself in the meantime still leads to the wait below.
+                    closeRequested |= closeBrowsers;
+
                     Task.Run(() =>
                     {
-                        switch (result)
+                        if (closeBrowsers)
                         {
-                            case BrowserActiveNotificationResult.Close:
-                            case BrowserActiveNotificationResult.AllBrowserClosed:
-                                // ToList takes a snapshot of the running browsers before any of
-                                // them is closed.
-                                foreach (IBrowser browser in browsers.Where(x => x.IsActive()).ToList())
-                                {
-                                    browser.CloseBrowser();
-                                }
-                                break;
-
-                            default:
-                                break;
+                            // ToList takes a snapshot of the running browsers before any of
+                            // them is closed.
+                            foreach (IBrowser browser in browsers.Where(x => x.IsActive()).ToList())
+                            {
+                                browser.CloseBrowser();
+                            }
                         }
 
                         _dispatcher.Invoke(() =>
                         {
-                            _notificationService.ClearCurrentNotification();
+                            // Once this notification is gone, the current one belongs to a later
+                            // step of the run and must stay.
+                            if (!isClosed)
+                            {
+                                _notificationService.ClearCurrentNotification();
+                            }
                         });
                     });
                 };
 
-                // For example, with browser A still running and B closed, only B is backed up and
-                // the flag stays false because A is still running. If every browser is still
-                // running, nothing is backed up and the process shuts down.
-                _notificationService.NotificationClosed += (NotificationClosedEventArgs e) =>
+                // The run waits and asks again only if the user chose to close the browsers. In any
+                // other case it goes straight on with the browsers that are closed.
+                _notificationService.NotificationClosed += async (NotificationClosedEventArgs e) =>
                 {
                     if (messageId == e.MessageId)
                     {
-                        if (browsers.Any(x => !x.IsActive()))
+                        isClosed = true;
+
+                        if (closeRequested
+                            && !await WaitForBrowsersToExitAsync(browsers)
+                            && prompt < MaxClosePrompts)
                         {
-                            _backupService.CreateBackup(browsers.Where(bro => !bro.IsActive()).ToList(), _scheduledBackupSettings.GetDecryptedPassword(), true);
-                            _scheduledBackupSettings.TaskCompletedOnAllBrowsers = browsers.All(x => !x.IsActive());
-                            _scheduledBackupSettingsEndPoint.Write(_scheduledBackupSettings);
-                            ShowBackupFinishedNotification();
+                            ShowBrowserActiveNotification(browsers, prompt + 1);
                         }
                         else
                         {
-                            _notificationService.Close();
-                            Application.Current.Shutdown();
+                            FinishPostponedBackup(browsers);
                         }
                     }
                 };
@@ -202,6 +227,48 @@
         }
 
         /// <summary>
+        /// Waits until none of the browsers is running, but not much longer than the exit timeout.
+        /// </summary>
+        /// <returns>True if every browser has exited, false if one is still running.</returns>
+        private static async Task<bool> WaitForBrowsersToExitAsync(List<IBrowser> browsers)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (browsers.Any(x => x.IsActive()))
+            {
+                if (waited.Elapsed >= BrowserExitTimeout)
+                {
+                    return false;
+                }
+
+                await Task.Delay(BrowserExitPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Backs up the browsers that are closed by now, or ends the process if there are none.
+        /// </summary>
+        private void FinishPostponedBackup(List<IBrowser> browsers)
+        {
+            // For example, with browser A still running and B closed, only B is backed up and the
+            // flag stays false, even if A exits while the backup runs.
+            List<IBrowser> closedBrowsers = browsers.Where(x => !x.IsActive()).ToList();
+
+            if (closedBrowsers.Any())
+            {
+                BackUpBrowsers(browsers, closedBrowsers);
+                _scheduledBackupSettingsEndPoint.Write(_scheduledBackupSettings);
+                ShowBackupFinishedNotification();
+            }
+            else
+            {
+                EndProcess();
+            }
+        }
+
+        /// <summary>
         /// Shows the notification notifying the user that the backup has finished.
         /// </summary>
         private void ShowBackupFinishedNotification()
@@ -221,8 +288,7 @@
                 {
                     if (e.MessageId == messageId)
                     {
-                        _notificationService.Close();
-                        Application.Current.Shutdown();
+                        EndProcess();
                     }
                 };
 
@@ -230,6 +296,27 @@
                     customNotification,
                     10 * 1000,
                     messageId);
+            });
+        }
+
+        /// <summary>
+        /// Backs up the closed browsers and sets the completion flag for the whole run.
+        /// </summary>
+        private void BackUpBrowsers(List<IBrowser> allBrowsers, List<IBrowser> closedBrowsers)
+        {
+            _backupService.CreateBackup(closedBrowsers, _scheduledBackupSettings.GetDecryptedPassword(), true);
+
+            // Complete only if no browser was left out and none is running after the backup.
+            _scheduledBackupSettings.TaskCompletedOnAllBrowsers =
+                closedBrowsers.Count == allBrowsers.Count && allBrowsers.All(x => !x.IsActive());
+        }
+
+        private void EndProcess()
+        {
+            _dispatcher.Invoke(() =>
+            {
+                _notificationService.Close();
+                Application.Current.Shutdown();
             });
         }
 
